The result of the components-with-quantity query gives a count per component, but not how many placements the board has overall, so anyone who needs that figure must add up the rows themselves. The result should offer the total directly, without altering the transmitted data.

The result carries Rows, a list with one entry per component type placed on the board or placement list. It offers nothing that speaks for the board as a whole. A consumer who wants the overall number of placements, for instance to compare two boards, has to loop over the list, and has to remember that the list may be missing. That sum belongs next to the data it is derived from.

I derive the figure from Rows each time it is read. The alternative the class suggests is another property marked DataMember, filled in by whoever builds the result. That would change the data contract, and the stored number could disagree with the rows. A read-only property without the attribute stays out of the serialized form, because a DataContract type only transmits members that opt in. The cost is that only code using this class itself gets the property; a proxy generated from the service metadata will not have it.

Two edge cases matter. Rows can be null after deserialization, since the data contract serializer does not run the constructor and a sender may omit the member. I treat that as a total of zero, the same as an empty list. The other is range: LINQ's Sum over int values throws on overflow, so I widen each count to long before summing and return a long. Summing this way needs the System.Linq import, which the file does not have among its usings.

With rows counting 12, 3 and 5, a caller today gets just those three entries; with the property the same result also answers 20. For a result whose Rows is null, a caller's own loop fails with a NullReferenceException, while the property gives 0. A test should pin down both of these, the empty list, a sum beyond int.MaxValue, and that the serialized result contains no element for the total.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -65,6 +66,25 @@
         public List <QueryForComponentsWithQuantityOnBoardResultRow> Rows { get; set; }
 
         /// <summary>
+        /// Total number of placements over all entries in Rows; zero if there are no entries.
+        /// </summary>
+        /// <remarks>Calculated on each access and not a data member, so it is not transmitted.</remarks>
+        public long TotalComponentCount
+        {
+            get
+            {
+                // Rows can be null after deserialization.
+                if (Rows == null)
+                {
+                    return 0;
+                }
+
+                // The single counts are int, their sum may exceed that range.
+                return Rows.Sum(row => (long)row.ComponentCount);
+            }
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public QueryForComponentsWithQuantityOnBoardResult()
